When the junker's taunt particle is already gone by the time the junker blows up, no explosion particle appears, although the blast still goes ahead. The explosion should show whenever an explosion particle is assigned, at the spot where the taunt particle was.

The explosion visual hangs on the wrong object. The Instantiate call for explodeParticle sits inside the check on particle, because it reads particle.transform.position, and the cleanup Destroy shares that block. If the taunt particle has been destroyed earlier, for instance because its effect removes itself after playing, Unity's bool conversion gives false and the whole block is skipped. The screen shake and sound requested just above do not depend on the particle, so the player can feel and hear a blast with nothing on screen. The engineer tree assigns "Junker_Explosion" to explodeParticle on the junkers it sets up, so a visible explosion is clearly expected.

What the explosion really needs is a position, not a living taunt particle. I record that position when the taunt particle is spawned, in a private tauntPosition field, and start from it when the explosion is due. While the particle still exists I keep reading its current transform, so an effect that has drifted explodes where it does today. Reading the recorded value from the transform right after spawning also avoids repeating the coordinates. Hard-coding a fallback by side would be worse, since direc flips straight after the spawn and would point to the opposite side by then.

Take the taunt particle spawned at (-2, 0, 1.8). If it is still there and has not moved, the explosion appears at (-2, 0, 1.8) under both the present and the new logic, and the taunt particle is destroyed. If it has already gone, the present code spawns nothing, while the new code spawns explodeParticle at (-2, 0, 1.8).

With explodeParticle unset, nothing is spawned and a remaining taunt particle is still cleaned up, as now. Destroy is now requested before Instantiate, but Unity defers destruction to the end of the frame and the position is copied first, so that order is harmless. I still have to confirm that the spawn always precedes the explosion within a turn; otherwise the field would hold its zero default. A test should destroy particle before the explosion and expect one explosion at the recorded position, then repeat with a moved, living particle and expect its current position.

@@ -23,6 +23,11 @@
     /// so sound and particle come from the same side.
     /// </summary>
     private bool direc;
+    /// <summary>
+    /// Where the taunt particle was last spawned; the explosion uses it when that particle is
+    /// already gone.
+    /// </summary>
+    private Vector3 tauntPosition;
     public float resistMod;
     public int resistDuration;
     /// <summary>
@@ -92,15 +97,17 @@
             reference.DoScreenShake(0.04f, 2f);
             reference.PlaySound("event:/abilities/soldier/betty_xpl", "final", 1f);
         }
-        // The explosion spawns at the taunt particle's position, so both it and the cleanup happen
-        // only while that particle exists.
+        // The explosion spawns at the taunt particle's current position, or where that particle
+        // was spawned if it is already gone.
+        Vector3 explodePosition = tauntPosition;
         if ((bool)particle)
         {
-            if ((bool)explodeParticle)
-            {
-                UnityEngine.Object.Instantiate(explodeParticle, particle.transform.position, Quaternion.identity);
-            }
+            explodePosition = particle.transform.position;
             UnityEngine.Object.Destroy(particle);
+        }
+        if ((bool)explodeParticle)
+        {
+            UnityEngine.Object.Instantiate(explodeParticle, explodePosition, Quaternion.identity);
         }
         // _caster is resolved from this object if unset, because the special delivery check and
         // the final death call read it.
@@ -164,6 +171,7 @@
 		{
 			particle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/Engineer/Junker/Junker_TauntParticle_01"), new Vector3(-2, 0, 1.8f), Quaternion.identity);
 		}
+		tauntPosition = particle.transform.position;
 		direc = !direc;
 	}
 }
